SymbolHeight accepts any double. A negative, NaN or infinite height is stored, and the view then throws from deep inside the WPF sizing code, either at once or later when a frame is assigned. It also leaves the control half updated. Invalid heights should be refused up front with a clear error, leaving the view unchanged.

The SymbolHeight setter writes the new value into symbolHeight and only then calls UpdateSizes. UpdateSizes sets image.Height to symbolHeight times frame.ImageScale and derives image.Width from the same height. WPF rejects a negative or infinite Width or Height with an ArgumentException. So a call such as SymbolHeight = -5 on a view whose frame has ImageScale 1 throws from inside the image property setter. By then symbolHeight already holds -5, and the layout is partly stale. When no frame or source is set yet, UpdateSizes probably skips its body, so the bad value is stored silently. It only blows up later when SymbolFrame is assigned, far from the real mistake. NaN is just as bad: the image sizes become NaN, and the font size derived from it is probably rejected too.

The fix belongs in the setter, before the field changes. I considered clamping in UpdateSizes, for example forcing the height to at least zero. That would hide a caller's bug and still let NaN through, because comparisons against NaN are false. Rejecting the value with ArgumentOutOfRangeException names the property and the bad value, and it keeps symbolHeight and the layout exactly as they were. I write the check as !(value >= 0) so that NaN fails it. I add an explicit PositiveInfinity test, because negative infinity is already caught by the comparison. Zero stays allowed. It yields a zero-sized image, which WPF accepts, and the palette caller's 25.0 is unaffected.

With the new check, SymbolHeight = -5 throws ArgumentOutOfRangeException, and symbolHeight stays at its previous value, such as 25. SymbolHeight = double.NaN behaves the same way. SymbolHeight = 0 still sizes the image to 0 by 0. I also add a short comment in UpdateSizes to say that it now relies on this invariant. Any remaining invalid size would then come from frame.ImageScale, the source or a huge finite height, not from a negative, NaN or infinite height.

A test should check that negative values, NaN and both infinities throw and leave SymbolHeight unchanged. It should also check that 0 and ordinary positive values still resize the image.

@@ -132,6 +132,11 @@
       get { return symbolHeight; }
       set 
       {
+        // Reject sizes WPF cannot use before anything changes, so a bad value leaves the field
+        // and the layout as they were. NaN fails the comparison and is rejected as well.
+        if (!(value >= 0) || double.IsPositiveInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value,
+            "SymbolHeight must be a finite, non-negative number.");
         symbolHeight = value;
         UpdateSizes();
       }
@@ -162,6 +167,8 @@
         // Width keeps the source aspect ratio. For example, a 50 by 100 source with symbolHeight
         // 25 gives 12.5 by 25, and an ImageScale of 2 makes it 25 by 50.
         double imageWidth = image.Source.Width * (symbolHeight / image.Source.Height);
+        // symbolHeight is always finite and not negative (the SymbolHeight setter ensures it), so
+        // these sizes are valid for WPF whenever frame.ImageScale is and the source has height.
         image.Width = imageWidth * frame.ImageScale;
         image.Height = symbolHeight * frame.ImageScale;
         UpdateAngle();
